When there is no bootstrap Windsor container, the two ways of getting a service from Proxy disagree. The generic Get looks in the Windsor container known to the common service locator, while Get(Type) ignores it, so the same service can resolve through one and fail or come back different through the other. The generic Get also fails outright if the locator has no Windsor container, even for services the locator's own container could supply. Both should search the same places in the same order, and a missing Windsor container should simply mean moving on. Behaviour with a bootstrap container must stay the same.

Both Get overloads do the same job: ask a Windsor container first, and only then turn to the container behind the common service locator. They differ in how they pick that Windsor container. The generic one takes the bootstrap's and, if that is null, asks the locator for an IWindsorContainer. The Type one takes the bootstrap's and stops there, so without a bootstrap its currentContainer is null and the Windsor step is skipped entirely. The class summary only mentions the bootstrap's container, so it describes the second overload and not the first.

Suppose there is no bootstrap, and the locator knows a Windsor container holding IWeightSelection. Today Get<IWeightSelection>() finds the component there and returns it. Get(typeof(IWeightSelection)) sees a null currentContainer and goes on to the other container, which either lacks the service or supplies its own registration. With one shared lookup, both calls reach the same Windsor container, both pass the HasComponentFor check, and both resolve the service from it.

The generic overload has a second fault in the same expression. Its null check on currentContainer shows that having no Windsor container is meant to be tolerated, but GetInstance reports an unknown service by throwing ActivationException, not by returning null. So with no bootstrap and no IWindsorContainer in the locator, Get<ITechnicianInfo>() throws before it gets to its last line, the Resolve<T>() on the locator's container, even if that container has the service. Afterwards the lookup yields null in that situation and the call carries on to that last line.

That second fault decides how I fix the first. Copying the longer expression from the generic overload into Get(Type) would make them agree, but it would also bring the exception along: a Type lookup that works today without any Windsor container would start to throw. I therefore want a single private method that finds the container, treats absence as null, and serves both overloads. It also keeps the search order in one place, so the two cannot drift apart again.

Inside that method the bootstrap still comes first, and a bootstrap whose WindsorContainer is null counts as having none, as it does now through the null-conditional access. When the bootstrap does supply a container, the locator is never asked for one, so both overloads behave as before in that case. A locator that answers with null instead of throwing is also fine, because the existing null checks stay in both callers.

I catch only ActivationException, since that is the type the service locator contract uses for a failed lookup, and CommonServiceLocator is already imported. Anything else, such as the error raised when no locator has been set up at all, should still surface. The price is that a Windsor container which is registered but fails to build looks the same as one that is missing. I accept that, because the exception type does not separate the two cases, and the call still goes on to the locator's container, which raises its own failure if it cannot supply the service either.

Callers keep their signatures. Code such as Proxy.Current.Get<IWeightSelection>() compiles unchanged and receives the same service wherever it succeeds today. The visible differences are confined to running without a bootstrap container: Get(Type) may now return a component from the locator's Windsor container where it previously went past it, and the generic overload no longer throws merely because that container is absent. The class summary has to mention the extra place as well, or it would be wrong for both overloads.

A test should pin down three setups. With a bootstrap container holding the service, both overloads return that component. With no bootstrap but a Windsor container in the locator, both return the component from there, even when the locator's other container has a different registration. With neither, where the locator throws ActivationException for IWindsorContainer, both return what the locator's container supplies. Bootstrap looks like static state, so those tests probably need to restore it afterwards.

@@ -12,8 +12,9 @@
 namespace NorreRo.Core
 {
     /// <summary>
-    /// Resolves services from the bootstrap's Windsor container when it has them, and otherwise
-    /// from the container behind the common service locator.
+    /// Resolves services from a Windsor container when it has them, and otherwise from the
+    /// container behind the common service locator. The Windsor container is the bootstrap's or,
+    /// without one, the one registered in the common service locator.
     /// </summary>
     public class Proxy : IProxy
     {
@@ -49,6 +50,31 @@
         /// </summary>
         public IProxyFactory Factory => _factory ?? (_factory = ServiceLocator.Current.GetInstance<PRIRONOR.Certificates.Common.IoC.IContainer>().Resolve<IProxyFactory>());
 
+        /// <summary>
+        /// Finds the Windsor container that both Get overloads ask first.
+        /// </summary>
+        /// <returns>The container, or null when neither the bootstrap nor the locator has one.</returns>
+        private static IWindsorContainer FindWindsorContainer()
+        {
+            // Switching from Shell container to new container
+            var bootstrapContainer = MiracalServiceLocator.Bootstrap?.WindsorContainer;
+            if (bootstrapContainer != null)
+            {
+                return bootstrapContainer;
+            }
+
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IWindsorContainer>();
+            }
+            catch (ActivationException)
+            {
+                // The locator throws for a service it cannot supply. Having no Windsor container
+                // is allowed; the caller then goes on to the locator's own container.
+                return null;
+            }
+        }
+
 
         ///<summary>
         ///Register the plugin
@@ -81,10 +107,13 @@
             ServiceLocator.Current.GetInstance<PRIRONOR.Certificates.Common.IoC.IContainer>().RegisterInstance<T>(instance);
         }
 
+        /// <summary>
+        /// Resolves a service, from the Windsor container first and then from the locator's
+        /// container.
+        /// </summary>
         public T Get<T>()
         {
-            // Switching from Shell container to new container
-            var currentContainer = MiracalServiceLocator.Bootstrap?.WindsorContainer ?? ServiceLocator.Current.GetInstance<IWindsorContainer>();
+            var currentContainer = FindWindsorContainer();
             if (currentContainer != null && currentContainer.HasComponentFor<T>())
             {
                 return currentContainer.Resolve<T>();
@@ -93,10 +122,13 @@
             return ServiceLocator.Current.GetInstance<PRIRONOR.Certificates.Common.IoC.IContainer>().Resolve<T>();
         }
 
+        /// <summary>
+        /// Resolves a service by its type, searching the same places in the same order as the
+        /// generic overload.
+        /// </summary>
         public object Get(Type t)
         {
-            // Switching from Shell container to new container
-            var currentContainer = MiracalServiceLocator.Bootstrap?.WindsorContainer;
+            var currentContainer = FindWindsorContainer();
             if (currentContainer != null && currentContainer.HasComponentFor(t))
             {
                 return currentContainer.Resolve(t);
